The call record bubble does not reserve the space it draws into. The text may wrap at the full maximum body width although the icon and padding come on top, so a long line makes the bubble wider than that maximum. On other people's messages the gap beside the icon eats into the right padding, and on own messages the icon touches the text. An icon taller than the text runs into the bottom padding. The bubble should stay within its maximum width, keep equal padding and the same gap on both sides, and centre icon and text vertically on each other.

The size measure and Render each hold their own idea of the layout, and the two disagree. ReComputeMainBodyOnRenderSurfaceSizeChanged adds up the text width, two paddings and the icon width. Render then works out positions again, and for messages that are not mine it shifts the text by the icon width plus 2. Those 2 pixels never appear in the measured width, so they are taken from the right padding.

The example already in the comments shows it. An 80x18 text with a 20-pixel-wide icon measures 112 by 30. When IsMe is false, the icon lands at X+6 and the text at X+28, so the text ends at X+108 and only 4 pixels of padding remain on the right instead of 6. When IsMe is true, the text starts at X+6 and the icon at X+86, exactly where the text ends, so there is no gap at all. The two directions should not differ in spacing.

The height has a similar hole, because it is the text height plus padding and ignores the icon. If the icon in that example is 20 pixels high, it is drawn from Y+6 to Y+26 in a bubble 30 pixels high, which leaves 4 pixels below it. A smaller text font or a larger TextEmotionSize makes this worse, until the icon leaves the bubble. Both parts are also aligned at the top, so a short text sits visibly off the middle of a tall icon.

The third mismatch is the wrap width. The text is measured against MainBodyMaxWidth, and the padding and icon are added afterwards. Going by its name, MainBodyMaxWidth is the limit for the whole body and not for the text alone. With a limit of 300 and a text that measures 290 wide, the present result is 290 + 12 + 20 = 322, which is 22 over the limit. With the paddings, the gap and the icon subtracted first, the text has 266 pixels to wrap in and the body stays within 300.

I could patch the numbers separately, adding 2 to the width and taking a maximum for the height. That would leave the same arithmetic in two methods, which is what lets them disagree. Instead, the measure settles everything once: the wrap width, the text offset and the icon offset, the latter two relative to the top-left corner of the bubble. Render only adds the offsets to rect, which already includes offsetY, so text and icon keep scrolling with the background. The measure already hands textSize to Render through a field, so keeping the offsets in fields introduces no new ordering requirement. textSize itself can then become a local variable.

The wrap width has to be the same value in ComputeStringRenderSize and RenderTextEmotion. If only the measure used the narrower width, the drawing could break lines differently and the reserved height would be wrong. That is why textMaxWidth is a field as well. On a very narrow surface the subtraction could reach zero or go negative, so I clamp it to at least 1. In that extreme case the bubble can still exceed the maximum, because the icon and padding do not shrink, but the renderer never receives a negative width.

With the new layout and a 20x20 icon, the 80x18 text gives 80 + 2 + 20 + 12 = 114 by 20 + 12 = 32. For my own messages the text is at X+6 and the icon at X+88, ending at X+108, which leaves 6 pixels on the right. For others the icon stays at X+6 and the text at X+28, also ending at X+108. The text is drawn at Y+7 and the icon at Y+6, so they share a centre line. When the text wraps to several lines, the icon sits in the middle of the block instead of beside the first line. That is a visible change, but it follows from the same rule.

Bubbles therefore become 2 pixels wider where the text does not wrap differently, taller where the icon exceeds the text, and long texts may take more lines. The chat renderer casts the item under the mouse to TextBubbleChatItem. That keeps working, since only private fields and method bodies change. Whatever places the items probably takes the returned size as it is, but I still have to check that nothing assumes the old height.

A test should use a fake renderer that returns a fixed text size and records its arguments. It should pin down the 114 by 32 result, the text and icon positions for both values of IsMe, and a non-zero offsetY. It should also check that measuring and drawing receive the same wrap width, that a text taller than the icon centres the icon, and that a tiny surface passes 1 and not a negative number.

@@ -1,10 +1,11 @@
 /*
  * Draws a call record as a bubble holding a call icon beside a line of text. The constructor picks
- * the audio-call or video-call icon from the data provider. The size measure reserves room for the
- * text, the icon and padding, and Render puts the icon after the text when IsMe is set and before
- * it otherwise.
+ * the audio-call or video-call icon from the data provider. The size measure wraps the text beside
+ * the icon and settles where both go, with the icon after the text when IsMe is set and before it
+ * otherwise. Render draws them at those positions.
  */
 using Telrorix.ChatRendering;
+using System;
 using System.Drawing;
 
 namespace App.ChatItems.Text
@@ -13,7 +14,12 @@
   {
     private string text;
     private int innerPadding;
-    private Size textSize;
+    private int iconSpacing;
+    // Width the text wraps at; measuring and drawing must use the same value.
+    private int textMaxWidth;
+    // Positions of the text and the icon relative to the top-left corner of the bubble.
+    private Point textOffset;
+    private Point emotionOffset;
     private object emotionImage;
 
     public TextBubbleChatItem(IRender render, IRenderDataProvider dataProvider, int surfaceWidth, string messageID, string speakerID, bool isMe, bool showSpeakerName, string text, bool isAudioCommunicate)
@@ -22,6 +28,8 @@
         this.text = text;
         // Fixed gap in pixels between the bubble edge and its content on every side.
         this.innerPadding = 6;
+        // Gap in pixels between the icon and the text, whichever side the icon is on.
+        this.iconSpacing = 2;
         this.emotionImage = isAudioCommunicate ? dataProvider.GetImageOfAudioCall() : dataProvider.GetImageOfVideoCall();
     }
 
@@ -35,9 +43,21 @@
 
     protected override Size ReComputeMainBodyOnRenderSurfaceSizeChanged()
     {
-      textSize = this.basicRender.ComputeStringRenderSize(text, RenderSettings.TextFontSize, MainBodyMaxWidth);
-      // Example: an 80x18 text with a 20-pixel-wide icon gives 80 + 12 + 20 = 112 by 18 + 12 = 30.
-      return new Size(textSize.Width + 2 * innerPadding + RenderSettings.TextEmotionSize.Width, textSize.Height + 2 * innerPadding);
+      Size iconSize = RenderSettings.TextEmotionSize;
+      // The text gets what the padding, the gap and the icon leave of the maximum width.
+      int reservedWidth = 2 * innerPadding + iconSpacing + iconSize.Width;
+      textMaxWidth = Math.Max(1, MainBodyMaxWidth - reservedWidth);
+      Size textSize = this.basicRender.ComputeStringRenderSize(text, RenderSettings.TextFontSize, textMaxWidth);
+      int contentHeight = Math.Max(textSize.Height, iconSize.Height);
+
+      // Own messages have the icon after the text, others before it; both are centred vertically.
+      int textX = this.IsMe ? innerPadding : innerPadding + iconSize.Width + iconSpacing;
+      int emotionX = this.IsMe ? innerPadding + textSize.Width + iconSpacing : innerPadding;
+      textOffset = new Point(textX, innerPadding + (contentHeight - textSize.Height) / 2);
+      emotionOffset = new Point(emotionX, innerPadding + (contentHeight - iconSize.Height) / 2);
+
+      // Example: an 80x18 text with a 20x20 icon gives 80 + 12 + 2 + 20 = 114 by 20 + 12 = 32.
+      return new Size(textSize.Width + reservedWidth, contentHeight + 2 * innerPadding);
     }
 
     public override void Render(ISysRender g, int offsetY)
@@ -49,26 +69,12 @@
       Rectangle rect = new Rectangle(MainBody.X, MainBody.Y + offsetY, MainBody.Width, MainBody.Height);
       this.FillRectangle(g, bgColor, rect, RenderSettings.BorderWidth);
 
-      int textOffsetX = 0;
-      int emotionOffsetX = 0;
-      // For own messages the text starts at the left and the icon follows at textSize.Width;
-      // otherwise the text shifts right by the icon width plus 2 and the icon moves back by the
-      // same amount. With a 20-pixel icon, the icon lands at X+6 and the text at X+28.
-      if (this.IsMe)
-      {
-        emotionOffsetX = textSize.Width;
-      }
-      else
-      {
-        textOffsetX = RenderSettings.TextEmotionSize.Width + 2;
-        emotionOffsetX = -textOffsetX;
-      }
-
-      Point mainBodyContentPos = new Point(this.MainBody.X + innerPadding + textOffsetX, this.MainBody.Y + innerPadding + offsetY);
+      // The offsets come from the size measure, so the content always fits the bubble drawn above.
+      Point textPos = new Point(rect.X + textOffset.X, rect.Y + textOffset.Y);
       Color textColor = RenderSettings.GetTextFontColor(this.IsMe);
-      Rectangle emotionRect = new Rectangle(new Point(mainBodyContentPos.X + emotionOffsetX, mainBodyContentPos.Y), RenderSettings.TextEmotionSize);
+      Rectangle emotionRect = new Rectangle(new Point(rect.X + emotionOffset.X, rect.Y + emotionOffset.Y), RenderSettings.TextEmotionSize);
       DrawImage(g, emotionImage, emotionRect);
-      g.RenderTextEmotion(bgColor, textColor, mainBodyContentPos, RenderSettings.TextFontName, RenderSettings.TextFontSize, RenderSettings.TextEmotionSize, MainBodyMaxWidth, text, null);
+      g.RenderTextEmotion(bgColor, textColor, textPos, RenderSettings.TextFontName, RenderSettings.TextFontSize, RenderSettings.TextEmotionSize, textMaxWidth, text, null);
     }
 
     public override bool OnMouseDown(bool isLeftButton, int offsetY, Point location)
